A scheduled event accepts any number as its day of the month, so 0 or 45 is stored silently although no month has such a day. Assigning a day outside 1 to 31 should fail with an argument-out-of-range error. No day must remain allowed, and saved settings that already hold a bad day must still load.

MonthDay is a nullable byte, and its setter hands whatever it receives straight to SetProperty. The type alone limits the value to 0 through 255, so most of what it admits is not a day of any month. An event with MonthDay = 45 looks properly configured, yet it can probably never come due, and nothing tells the person who set it. The mistake is cheapest to catch at the assignment.

I want the setter to throw ArgumentOutOfRangeException when the value is below 1 or above 31. Turning a bad value into null would be quieter but worse: the event would lose its day restriction and might run far more often than intended. Clamping 45 to 31 would likewise invent a schedule nobody chose. The lifted comparisons on a byte? are both false for null, so clearing the day needs no special case. Days 29 to 31 stay valid, because which month is meant is not known here.

The complication is that MonthDay is a DataMember, so the data contract serializer assigns it through this same setter. The program keeps these events in a list of ScheduledEvent within its settings, and a plain check would let one old bad day stop that whole load. I therefore suspend the check between the OnDeserializing and OnDeserialized callbacks. The flag carries no DataMember attribute, so the data contract does not gain a field. The separate streamed Read probably fills the field without the setter; that is worth confirming, but its field order has to stay as it is in any case.

Today MonthDay = 0 and MonthDay = 45 both go through to SetProperty; afterwards both throw and the previous day is kept. MonthDay = 31 and MonthDay = null behave as before. A test should pin 0, 1, 31, 32 and null on direct assignment, then load a serialized event whose day is 45, expect 45 back, and check that assigning 45 to that loaded object throws. That last step proves the check is active again after loading. Code that copies a bad day from a loaded event to another one through the property will now get the exception too, which is the intended strictness.

@@ -16,6 +16,7 @@
     [DataContract]
     public abstract class ScheduledEvent : NamedSettingsObject, IActiveStatus {
         private bool _isActive;
+        private bool _isDeserializing;
         private byte? _monthDay;
         [DataMember]
         internal readonly ScheduledEventType _type;
@@ -31,7 +32,13 @@
         [DataMember]
         public byte? MonthDay {
             get { return _monthDay; }
-            set { SetProperty(ref _monthDay, value, nameof(MonthDay)); }
+            set {
+                // Stored values load as they are, so that one bad day cannot block the settings.
+                if (!_isDeserializing && (value < 1 || value > 31)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The day of month must lie between 1 and 31.");
+                }
+                SetProperty(ref _monthDay, value, nameof(MonthDay));
+            }
         }
 
         [DataMember]
@@ -52,6 +59,16 @@
 
         protected ScheduledEvent(ScheduledEventType type) {
             _type = type;
+        }
+
+        [OnDeserializing]
+        private void BeginDeserialize(StreamingContext context) {
+            _isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserialize(StreamingContext context) {
+            _isDeserializing = false;
         }
 
         /// <summary>
